The PvP gold breakdown can show numbers that do not add up without leaving any trace. When the match gold is smaller than its ship and monster parts, the shortfall is silently treated as zero, and a header total that differs from the listed rows goes unnoticed. Please have both cases leave a warning in the log with the figures involved, and keep what players see unchanged.

Battle gold is derived, not delivered: it is the "gold" value minus shipGold and monsterGold, passed through Mathf.Max with 0. The floor is right for display, since a negative row would make no sense, but it also erases the evidence. A result of zero may mean that there was no battle gold, or that the incoming values contradict each other, and nothing tells the two apart. The header has a similar blind spot: OnInit writes _allGold into the label, and the comment there says outright that this is not a sum of the rows in _list. If the two disagree, the player sees a list that does not match its own total and we have nothing to investigate with.

Take gold 100, shipGetGold 120 and monsterAddGold 30. Today battleGold becomes 0, its row is skipped by the check for a value above 0, and the log stays empty. With the new lines battleGold is first -50, a warning records 100, 120, 30 and -50, and the value is then set to 0, so the same row is still skipped. With gold 500, ship 120 and monster 80, both versions give 300 and the new one logs nothing.

For the header I compare the sum of the row counts with _allGold immediately after the label is set. If the rows come to 150 and the header to 100, the warning gives both totals plus each key with its count, which points at the source that is off. I considered displaying the sum of the rows instead, but that would change what players see and would hide the disagreement instead of exposing it. The floor alone is not enough to report either, because a mismatch can also come from the total itself: the caller passes _goldCount separately from _detail, so the two can drift apart.

Both messages are warnings, not errors or exceptions, because the popup is still usable and must open after a match. Debug comes from UnityEngine, as Mathf does, so no new import is needed. The header comparison sits in OnInit and not in the item renderer, so it looks at the whole list once per initialization and does not repeat for each item. When the floor applies, both warnings may appear for one window; that is acceptable, since the first gives the cause and the second the effect on the list. One thing still has to be checked: that _goldCount is meant to cover every source that gets a row except the buff, which the constructor adds on top. I infer that it is, but if some source is deliberately left out, the second warning would fire on healthy matches.

A test should pin down that a negative remainder logs one warning and adds no battle row, that a remainder of exactly 0 logs nothing about the floor, and that 300 still comes out of the 500, 120 and 80 case. For the header, equal totals should stay silent, while a difference of 1 in either direction should warn and leave the label text as it is.

@@ -93,7 +93,18 @@
         }
         // Battle gold is the "gold" value minus the ship and monster gold, floored at 0. For
         // example, gold 500 with ship 120 and monster 80 gives 300.
-        int battleGold = Mathf.Max(0, DictionaryConvert.intValue(_detail, "gold") - shipGold - monsterGold);
+        int matchGold = DictionaryConvert.intValue(_detail, "gold");
+        int battleGold = matchGold - shipGold - monsterGold;
+        if (battleGold < 0)
+        {
+            // The floor hides the shortfall from the player, so the raw values go to the log.
+            Debug.LogWarning(
+                "PVPBonusDetailsWindow: gold is less than its ship and monster parts: "
+                + $"gold={matchGold}, shipGetGold={shipGold}, monsterAddGold={monsterGold}; "
+                + $"battle gold {battleGold} is treated as 0"
+            );
+            battleGold = 0;
+        }
         if (battleGold > 0)
         {
             Dictionary<string, object> battleRow = new()
@@ -117,6 +128,25 @@
         // The header shows the total worked out in the constructor rather than a sum of the rows
         // in _list.
         _node.m_countLabel.text = $"+{_allGold}";
+        // The player sees the total next to the rows, so a difference between them is logged. The
+        // display itself is left as it is.
+        int rowTotal = 0;
+        List<string> rowTexts = new();
+        foreach (Dictionary<string, object> row in _list)
+        {
+            string key = DictionaryConvert.stringValue(row, "key");
+            int count = DictionaryConvert.intValue(row, "count");
+            rowTotal += count;
+            rowTexts.Add($"{key}={count}");
+        }
+        if (rowTotal != _allGold)
+        {
+            string rowSummary = string.Join(", ", rowTexts);
+            Debug.LogWarning(
+                $"PVPBonusDetailsWindow: rows add up to {rowTotal} but the header shows "
+                + $"{_allGold}; rows: {rowSummary}"
+            );
+        }
         // The renderer is assigned before numItems, because setting numItems makes FairyGUI build
         // and render the items through itemRenderer.
         _node.m_bonusListNode.itemRenderer = RenderRewardListItem;
